Player stats hold several counters that only make sense together: order count with silvers ordered, the three current-guild figures, and the current war streak with the longest one. Apart from guild quests, nothing here updates them together, so every caller must remember the whole rule, and one slip leaves a longest streak below the current one or an old guild's silvers on a new membership. We want the stats object itself to record orders, guild silvers, guild changes and war results consistently. Negative amounts should be refused and silver totals should never wrap. Existing properties and stored data must stay as they are.

The counters in this class come in groups, but the class treats most of them as loose numbers. TotalOrders sits beside TotalSilversOrdered, the three CurrentGuild figures describe one membership, and LongestWinningStreak is by its name the highest value WinningStreak has reached. All of them are plain auto-properties, so nothing in their declarations ties one to another. The one event the class does understand is a guild quest, where CurrentGuildQuests goes up when the quest type is Guild.

That leaves the rules with whoever writes to the properties. Take a player with WinningStreak 4 and LongestWinningStreak 4 who wins a war. A caller that does the obvious thing and adds one to WinningStreak leaves the pair at 5 and 4, a record lower than the run in progress. Both numbers have their own setter, and neither setter looks at the other. With a method for a won war the same player ends at 5 and 5, and a defeat after that gives 0 and 5.

The approach I prefer is to follow the quest counter: the stats object gets methods named after what happened, and each one moves every field that the event touches. RecordOrder handles the order pair, RecordGuildSilversEarned and RecordGuildSilversDonated handle contribution, ClearCurrentGuild handles a change of guild, and RecordWarWon and RecordWarLost handle the streaks. A caller then only says what occurred.

The tempting alternative is to put the rule into the setters, so that assigning WinningStreak raises LongestWinningStreak by itself. I don't want that. The header says CopyFrom goes over every field here and Clone is built on it, and a database object is probably also filled property by property when it is loaded. Setters with side effects would make the outcome depend on assignment order, and would quietly alter a record that was only meant to be copied. Plain setters stay the right tool for loading and copying, and methods are the right tool for events.

The setters also have to stay public and unchanged for compatibility. PlayerStats keeps one of these objects in its DbObj field and reads and assigns LastOnlineDays straight through it, so the property surface is in real use. For the same reason I add no new property: the object is probably serialized by its properties, and even a computed getter could end up in stored records. Methods carry no such risk, and with no new state the copying needs no attention.

The lost war deserves more care than it first seems to need. Setting WinningStreak to 0 is enough only if the record was kept up during every win. Records written before this may not satisfy that, since nothing enforced it. Suppose a player is loaded with a streak of 7 and a longest streak of 5. A bare reset gives 0 and 5, and the run of 7 is gone for good. So RecordWarLost first raises the longest streak to the current one and only then resets, which gives 0 and 7. Both war methods share one small private helper for that comparison.

Silvers are the other place where plain arithmetic can go wrong. The totals are int, and in C#'s default unchecked context an addition past the limit wraps. A total of 2,147,483,000 plus an order of 1,000 becomes -2,147,483,296. Widening the properties to Int64 would solve it, but it changes the public type and perhaps the stored one, which is too much for this purpose. I sum in Int64 and stop at int.MaxValue, so the same order leaves 2,147,483,647. A total stuck at its ceiling is slightly wrong, while a negative one is nonsense.

A negative amount has no meaning for an order, an earning or a donation, so the shared helper throws ArgumentOutOfRangeException instead of letting a total shrink. Ignoring it silently would hide a caller's mistake. Zero is accepted, because an order that costs nothing is still an order. In RecordOrder the silvers are added before TotalOrders goes up, so a refused amount leaves both fields untouched and does not count a phantom order.

ClearCurrentGuild zeroes the earned silvers, the donated silvers and the quest count, in the same shape as ClearPrivateInfo, which zeroes the order figures. I leave the streaks out of it on purpose. They are declared under their own heading, and their names lack the CurrentGuild prefix, so I read them as belonging to the player and not to one membership. Lifetime totals in the shared base, if it has any for silvers, are also not touched by the new guild methods; whoever adopts them should check whether such totals still need their own update.

Nothing changes for existing code until it calls these methods. Places that currently adjust the properties by hand probably exist and can move over one by one, with the property comments pointing them to the right method. The header comment should mention the recording methods as well, since it serves as the summary of what the class is responsible for.

Tests should pin the pairs and not single fields: a win at 4 and 4 gives 5 and 5, a win at 2 and 9 gives 3 and 9, and a loss at 7 and 5 gives 0 and 7. For orders, a normal amount moves both fields, a negative one throws and moves neither, and an amount past the limit stops at int.MaxValue. One more case should fill all three guild figures together with a streak, clear the guild, and check that only the guild figures are zero.

@@ -3,6 +3,9 @@
  * guild contribution, exploration counts and war streaks. CopyFrom copies base fields first and
  * then every field here, and Clone is built on it. Quest counting and rank lookup add the player
  * fields and defer to the base for everything else.
+ * The Record methods and ClearCurrentGuild update the counters that belong together in one step:
+ * an order with its silvers, the figures of the current guild, and a war result with both
+ * streaks. The property setters stay plain so that loading and copying have no side effects.
  */
 using System;
 using ThePit.Logic.Quests;
@@ -25,6 +28,7 @@
         public int TotalSilversOrdered { get; set; }
 
         //--- Guild privacy related
+        //--- These cover the current guild only, see ClearCurrentGuild
         public int CurrentGuildSilversEarned { get; set; }
         public int CurrentGuildSilversDonated { get; set; }
         public int CurrentGuildQuests { get; set; }
@@ -35,6 +39,7 @@
         public int QuickTravelExplored { get; set; }
 
         //--- Guild Wars
+        //--- Use RecordWarWon and RecordWarLost to keep both streaks in step
         public int WinningStreak { get; set; }
         public int LongestWinningStreak { get; set; }
 
@@ -44,6 +49,27 @@
             //--- Orders
             TotalOrders = 0;
             TotalSilversOrdered = 0;
+        }
+        public void ClearCurrentGuild()
+        {
+            // For a player who leaves or changes guild. The war streaks belong to the player and stay.
+            CurrentGuildSilversEarned = 0;
+            CurrentGuildSilversDonated = 0;
+            CurrentGuildQuests = 0;
+        }
+        public void RecordOrder(int silvers)
+        {
+            // The silvers go first, so that a refused amount is not counted as an order.
+            TotalSilversOrdered = AddSilvers(TotalSilversOrdered, silvers);
+            TotalOrders++;
+        }
+        public void RecordGuildSilversEarned(int silvers)
+        {
+            CurrentGuildSilversEarned = AddSilvers(CurrentGuildSilversEarned, silvers);
+        }
+        public void RecordGuildSilversDonated(int silvers)
+        {
+            CurrentGuildSilversDonated = AddSilvers(CurrentGuildSilversDonated, silvers);
         }
         public DbPlayerStats Clone()
         {
@@ -85,6 +111,23 @@
             if (type == PitQuestType.Guild)
                 CurrentGuildQuests++;
         }
+        public void RecordWarWon()
+        {
+            WinningStreak++;
+            RaiseLongestWinningStreak();
+        }
+        public void RecordWarLost()
+        {
+            // A stored record may hold a current streak above the longest one. Keep it before
+            // the reset, or that streak is lost.
+            RaiseLongestWinningStreak();
+            WinningStreak = 0;
+        }
+        private void RaiseLongestWinningStreak()
+        {
+            if (WinningStreak > LongestWinningStreak)
+                LongestWinningStreak = WinningStreak;
+        }
         public override Int64 Get(StatRankType type)
         {
             // Six player rank types map to fields here, widened from int to Int64. Every other
@@ -101,5 +144,15 @@
                     return base.Get(type);
             }
         }
+        private static int AddSilvers(int total, int silvers)
+        {
+            if (silvers < 0)
+                throw new ArgumentOutOfRangeException("silvers");
+
+            // Summed as Int64 so that a total near the limit stops at int.MaxValue
+            // and does not wrap to a negative number.
+            Int64 sum = (Int64)total + silvers;
+            return (int)Math.Min(sum, int.MaxValue);
+        }
     }
 }
